When a launch hits failures but still succeeds, the launch success event says only how many there were. Whoever reads the reports cannot tell which kinds of failure players get past, which came first or last, or how long the trouble lasted. Knowing this would show which launch problems are survivable and which cost players the most time.

The launch success event should also report the number of failures of each kind, the first and last kind, and the seconds from the first failure to the launch. Clean launches, the existing counts and the individual failure events must stay as they are.

Log_Launch_Success carries two parameters today, ErrorCount and BackgroundCount. Both are plain integers read from static counters. That is enough to say that a launch was rough, but not why. A launch that failed twice in the same way and a launch that failed in two unrelated ways look identical in that event.

The cause is in Health_LaunchFailure. It receives the LaunchErrorType, uses it to build the ErrorType parameter for the event it is about to send, and keeps nothing of it except an increment of launchErrorCount. By the time the launch is reported, the type is gone. LoginManager, for instance, reports PlayFabSigninWithFacebook with an error code, and the later success event can only say that one failure happened.

One could try to rebuild the story in the reports by joining the individual failure events to the success event. That depends on linking separate events from the same launch after the fact, and nothing in the parameters I see identifies the launch. The process already remembers a total across calls, so remembering a little more in the same place is the cheaper and more reliable route.

I want three things on the success event: a count per kind of failure, the first and last kind, and the time from the first failure to the launch report. The counts show what launches recover from, and the two type names give a sense of order without a full history. The time shows what the trouble cost the player. The error codes stay out, because they already travel with each failure and would multiply the distinct values here.

For the counts I considered a single text value such as a comma-separated list of names. It would be compact in code but awkward in reports, since every combination and order becomes its own value and sums need parsing. One numeric parameter per kind, named Errors_ followed by the member name, can be summed and filtered directly. The number of such parameters is bounded by the members of LaunchErrorType, so the event cannot grow with the number of retries.

I key the counts by the member name rather than by the enum value. The name is what gets sent, so it needs converting only once, when the failure is recorded, and it matches the ErrorType value on the individual event exactly. The price is that renaming a member now changes a parameter name as well as a value. The comment on the enum already warns about the value, so it has to mention the parameter name too.

Recording goes into one helper, RecordLaunchError, which takes over the increment of launchErrorCount and updates the per-type count beside it. Keeping the two together means the Errors_ values always add up to ErrorCount. The call sits where the increment sits now, before the parameters are built, so a failure is still remembered when IsDisabled suppresses the send or the send throws.

Take a launch where CannotConnectPlayFab is reported at 4.2 seconds and again at 9.8, ErrorDownloadingFiles at 12.0, and the launch is logged at 15.34 with no background trips. Today the success event holds ErrorCount 3 and BackgroundCount 0. With the change it holds those same two values plus Errors_CannotConnectPlayFab 2, Errors_ErrorDownloadingFiles 1, FirstErrorType CannotConnectPlayFab and LastErrorType ErrorDownloadingFiles. RecoveryTime is 15.34 minus 4.2, which is 11.14 and rounds to 11.1.

The clean launch is the other example. ErrorCount is 0 and BackgroundCount is 0 today, and the event must hold exactly those two parameters afterwards. The helper that adds the details therefore returns at once when launchErrorCount is 0. Sending an empty type name or a recovery time of zero would be worse than sending nothing, because a zero would pull down any average taken over the event. A launch with background trips but no failures gets no details either.

A launch with a single failure is the smallest case that carries details. FirstErrorType and LastErrorType are then the same name, and one Errors_ parameter has the value 1. That repetition is deliberate: a report that groups by the last kind should not need a special rule for launches that failed once. The first type and its time are set only while no first type is stored, whereas the last type is overwritten by every failure.

For the clock I use Time.unscaledTime at both ends. It keeps moving if the time scale is zero, which matters when a launch waits behind a dialog. Two readings of the same clock also make the difference easy to trust. I round to tenths with Mathf.RoundToInt, because finer values would only spread the reports out. If the failure and the launch report fall within the same frame, the result is 0, and that is an honest answer there.

Unity's time properties are meant for the main thread, so recording a failure from another thread would throw on the clock read. SafeInvoke would swallow that, but the failure event would be lost with it. Failures are probably all reported from main-thread callbacks, though that should be checked. As a precaution the helper updates the counts and names before it reads the clock, so at worst the timing is wrong and the totals are not.

Nothing changes for callers. Health_LaunchFailure keeps its signature, its own event is built from the same ErrorType parameter, and the success event is still sent by the same call with a null value. The visible difference is the extra parameters on a success event that follows failures. Any report that assumes exactly two parameters there should be looked over, though additions of this kind are usually harmless. The comments on launchErrorCount and at the top of the file also need adjusting, since a helper now does the increment and more than counters is kept.

Tests should pin down three launches. A clean one yields only ErrorCount and BackgroundCount. One with a single failure yields equal first and last types and one count of 1. One with a repeated kind and a second kind yields counts that sum to ErrorCount, with the first and last types in the order they were reported. The state is static, so each case needs a fresh start of the process or a reset through reflection. The recovery time is best checked as a non-negative value in tenths rather than as an exact number.

@@ -4,7 +4,8 @@
  * exception is written to the Unity console instead of reaching gameplay code. Most Facebook
  * events go through LogFacebookEvent, which drops them when IsDisabled is true. PlayFab events are
  * sent either through the private LogEvent overload or directly. Static fields link calls over
- * time: Health_LaunchFailure and Log_Launch_Background fill the launch counters until
+ * time: Health_LaunchFailure and Log_Launch_Background fill the launch counters, and
+ * Health_LaunchFailure also keeps which failures occurred and when the first one did, until
  * Log_Launch_Info reports them once, and lastEventSentTime is the shared baseline that the FTUE
  * and daily-goal timers measure from and reset.
  */
@@ -34,8 +35,9 @@
     };
 
     /// <summary>
-    /// Health_LaunchFailure sends the member name from ToString as the ErrorType parameter, so
-    /// renaming a member changes the value recorded in reports.
+    /// Health_LaunchFailure sends the member name from ToString as the ErrorType parameter, and the
+    /// launch success event uses it both as a value and inside its Errors_ parameter names, so
+    /// renaming a member changes the values and the parameter names recorded in reports.
     /// </summary>
     public enum LaunchErrorType
     {
@@ -75,10 +77,29 @@
     /// </summary>
     private static bool hasLoggedLaunch;
     /// <summary>
-    /// Only ever incremented, by Health_LaunchFailure, and read into the launch success and launch
-    /// time events.
+    /// Only ever incremented, by RecordLaunchError on behalf of Health_LaunchFailure, and read into
+    /// the launch success and launch time events.
     /// </summary>
     private static int launchErrorCount;
+    /// <summary>
+    /// Number of failures per LaunchErrorType member name, so the values add up to
+    /// launchErrorCount; a type that has not failed has no entry.
+    /// </summary>
+    private static readonly Dictionary<string, int> launchErrorsByType = new Dictionary<string, int>();
+    /// <summary>
+    /// Member name of the earliest launch failure; null until one is recorded and never replaced
+    /// afterwards.
+    /// </summary>
+    private static string firstLaunchErrorType;
+    /// <summary>
+    /// Member name of the latest launch failure; equal to firstLaunchErrorType after a single one.
+    /// </summary>
+    private static string lastLaunchErrorType;
+    /// <summary>
+    /// Time.unscaledTime in seconds at the earliest launch failure; only meaningful once
+    /// firstLaunchErrorType is set.
+    /// </summary>
+    private static float firstLaunchErrorTime;
     /// <summary>
     /// Counted by Log_Launch_Background only while the launch has not been logged yet.
     /// </summary>
@@ -250,9 +271,9 @@
     public static void Health_LaunchFailure( LaunchErrorType type, string code = null )
     {
         SafeInvoke(() => {
-            // Incremented before the event is built, so the count rises even when IsDisabled
-            // suppresses the send or the send throws.
-            ++launchErrorCount;
+            // Recorded before the event is built, so the failure is remembered for the launch
+            // success event even when IsDisabled suppresses the send or the send throws.
+            RecordLaunchError(type);
             var dictionary = Parameters("ErrorType", type.ToString());
             // ErrorCode is added only when a code is given; a null code leaves just ErrorType.
             // This event is sent with a null value rather than 1.
@@ -317,8 +338,9 @@
         SafeInvoke(() => {
             string name = "Log_Launch_Success";
             // Reports the errors and background trips counted so far; both are zero on a clean
-            // launch.
+            // launch. A launch that got past errors also says which ones and how long it took.
             Dictionary<string, object> dict = Parameters( "ErrorCount", launchErrorCount, "BackgroundCount", launchBackgroundCount );
+            AddLaunchErrorDetails(dict);
             LogFacebookEvent(name, null, dict);
         });
         
@@ -335,6 +357,52 @@
                 LogFacebookEvent(name, null, dict);
             });
         }
+    }
+
+    /// <summary>
+    /// Remembers one launch failure for the launch success event. The total and the per-type count
+    /// are raised together, so they always agree.
+    /// </summary>
+    private static void RecordLaunchError( LaunchErrorType type )
+    {
+        ++launchErrorCount;
+
+        string typeName = type.ToString();
+        // TryGetValue leaves typeCount at 0 for a type that has not failed before.
+        int typeCount;
+        launchErrorsByType.TryGetValue(typeName, out typeCount);
+        launchErrorsByType[typeName] = typeCount + 1;
+
+        lastLaunchErrorType = typeName;
+        // Only the first failure sets the start of the recovery time. The clock is read last, so
+        // the counts and names are already stored if reading it throws.
+        if (firstLaunchErrorType == null)
+        {
+            firstLaunchErrorType = typeName;
+            firstLaunchErrorTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Adds one Errors_ count per failed type, the first and last type, and the seconds from the
+    /// first failure until now, e.g. two CannotConnectPlayFab failures add
+    /// {Errors_CannotConnectPlayFab: 2}. Without any failure the parameters are left untouched.
+    /// </summary>
+    private static void AddLaunchErrorDetails( Dictionary<string, object> parameters )
+    {
+        if (launchErrorCount == 0) return;
+
+        foreach (KeyValuePair<string, int> error in launchErrorsByType)
+        {
+            parameters["Errors_" + error.Key] = error.Value;
+        }
+
+        parameters["FirstErrorType"] = firstLaunchErrorType;
+        parameters["LastErrorType"] = lastLaunchErrorType;
+
+        // Rounded to tenths, e.g. a first failure at 4.2 and a launch at 15.34 give 11.1.
+        float time = Time.unscaledTime - firstLaunchErrorTime;
+        parameters["RecoveryTime"] = Mathf.RoundToInt(time * 10) / 10f;
     }
 
     public static void Log_LaunchPerformanceEvent( string eventName, int retryCount )
